The sales listing prints one line per article sold and then a grand total. When the same article sells several times, the shop has to add up the paper lines by hand to know how many went out and for how much. Let a caller optionally ask for a summary per article code, with quantity and amount, printed before the total. Listings requested as today must print exactly as they do now.

The listing in `EditionVentes` gives one line per article sold and closes with "Total ({0} articles)" and the overall amount. Nothing sits between those two levels. A code that sells in ten different sales appears on ten lines, and the only aggregated figure mixes every article together. The rows in `lignes` already carry the code, the label, the quantity and the amount, so the missing piece is a grouping step, not more data.

I make this a third value in `donnees`, after the filter and the label choice. `Print` takes a `params` array, and the existing caller passes just the filter and `EditLibelle`, so the third value has to be optional: `donnees.Length > 2 && (bool)donnees[2]` gives false for a two-element array and the receipt stays the same. A third value that is not a bool throws on the cast, as the second one does today. Nobody asks for the summary until a caller passes true; offering that choice to users is a separate step outside this class.

A second SQL query with a GROUP BY would also work, but it could see sales recorded after the first one ran, and the summary would then disagree with the lines above it. Grouping `lignes` in memory avoids that. For the quantity I use `Convert.ToInt32`, the same conversion that feeds `qte`, so the summary quantities always add up to the number in the total line, even if a fractional quantity gets rounded. I sort by code with an ordinal comparison, which makes the order independent of the user's culture; the price is that "10" comes before "9".

Take three rows: ABC "Robe" quantity 2 for 40.00, ABC "Robe" quantity 1 for 20.00, and XYZ without a label, quantity 1 for 15.00. Today the paper ends with the three article lines and then "Total (4 articles)" for 75.00. With the third value true and labels requested, the separator is followed by a title, "ABC Robe x3" for 60.00, "XYZ x1" for 15.00, another separator, and the same total. With labels off, the first summary line reads "ABC x3". If a code carries several labels, the first non-empty one is kept, because the code is what identifies the group. A return with a negative quantity simply nets out, so a code can end at x0, which is right for a summary. An empty listing skips the section, to avoid a title with nothing under it.

The class and method comments describe what `donnees` holds, so both need to mention the new value. The title goes through `LoadPack.Translate`, and its translations probably have to be added to the language resources. A test should pin that two values and a third value of false give identical output, that repeated codes merge into one line, and that the summary's quantities and amounts add up to the total line.

@@ -156,18 +156,29 @@
 
     /// <summary>
     /// Édition des ventes : une ligne par article vendu (code, libellé en option, quantité, total), puis le total.
-    /// donnees : FiltreVentes, EditLibelle.
+    /// En option, un récapitulatif par code article avant le total.
+    /// donnees : FiltreVentes, EditLibelle, Recapitulatif (facultatif).
     /// </summary>
     public class EditionVentes : TEpson, IEditPort
     {
+        /// <summary>Cumul des lignes d'un même code article.</summary>
+        private class CumulArticle
+        {
+            public string Libelle = "";
+            public int Quantite;
+            public decimal Montant;
+        }
+
         /// <summary>
         /// donnees must hold the FiltreVentes first and then a bool that says whether model labels
-        /// are printed.
+        /// are printed. An optional third bool adds a summary per article code before the total;
+        /// when it is absent, no summary is printed.
         /// </summary>
         public void Print(ProgressTraitment Traitment, params object[] donnees)
         {
             FiltreVentes filtre = (FiltreVentes)donnees[0];
             bool libelle = (bool)donnees[1];
+            bool recapitulatif = donnees.Length > 2 && (bool)donnees[2];
             if (!IsPort())
                 throw new UEG_Exception(0x900002D, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
 
@@ -213,6 +224,36 @@
                     qte += Convert.ToInt32(l[3]);
                 }
                 SeparateurTiketB();
+                if (recapitulatif && lignes.Count > 0)
+                {
+                    // Groups the rows printed above by code. Quantities are converted as for qte,
+                    // so the summary always adds up to the total line.
+                    SortedDictionary<string, CumulArticle> cumuls = new SortedDictionary<string, CumulArticle>(StringComparer.Ordinal);
+                    foreach (object[] l in lignes)
+                    {
+                        string code = Lecture.Texte(l[1]) ?? "";
+                        CumulArticle cumul;
+                        if (!cumuls.TryGetValue(code, out cumul))
+                        {
+                            cumul = new CumulArticle();
+                            cumuls.Add(code, cumul);
+                        }
+                        // The first label that is not empty stands for the whole code.
+                        if (cumul.Libelle == "")
+                            cumul.Libelle = Lecture.Texte(l[2]);
+                        cumul.Quantite += Convert.ToInt32(l[3]);
+                        cumul.Montant += Lecture.Montant(l[4]);
+                    }
+                    WriteLn(LoadPack.Translate("Récapitulatif par article"));
+                    foreach (KeyValuePair<string, CumulArticle> a in cumuls)
+                    {
+                        string lib = a.Key;
+                        if (libelle && a.Value.Libelle != "")
+                            lib += " " + a.Value.Libelle;
+                        WriteSomme(lib + " x" + a.Value.Quantite, a.Value.Montant, largeur);
+                    }
+                    SeparateurTiketB();
+                }
                 WriteSomme(LoadPack.StringFormat("Total ({0} articles)", qte), total, largeur);
                 TicketEpson.FinTicket(this, ov);
                 CutTicket();
